And, Or, Not and If judge a range argument as one value, so the items in it are never looked at one by one. A formula that asks whether every or any cell in a range is true cannot rely on the answer. And and Or should treat the items of a range, including ranges inside it, like separate arguments, skipping blank items as they skip blank arguments. Not and If should take a range as true when at least one item is truthy, so an empty range counts as false. Arguments that are not ranges must give the results they give today.

All four functions share one habit: they take an argument, read its Value and hand that to FunctionDialect.EvalTruthiness. That is right for a single value. For a range it means one question is put to the container as a whole, and nothing in these functions opens it up. And walks its arguments, Or fetches them one by one, and neither goes a level deeper.

Take And with a range holding true and false, followed by a plain true. Today the loop runs twice, once for the range and once for the plain value, and the false inside the range is never tested on its own. The answer depends on what EvalTruthiness makes of the range's own Value, which for a list object is probably something like "it is not null". With the items spread out, the loop meets true, then false, and returns false at the second step, which is what the author of the formula means.

The type to recognise is RangeList, which can be enumerated and yields calculation values. The natural tool is a small iterator that passes a non-range value through untouched and yields the items of a range in order. I make it recursive, because a range can hold another range, for instance when a mapped lambda itself returns a list. It takes a params array, so And can hand over its whole argument array and Or can hand over the one argument it has just fetched. That relies on GetAllArguments returning an array of ICalculationValue, which is very probably the case given how its elements are used.

For And and Or the loop bodies then keep their logic. The blank check applies to each item, so a range of true and an empty cell gives true from And, just as a true argument beside a blank one does now. A range with no items contributes nothing, so And over only an empty range ends with hasValues still false and returns false. That matches the rule already written down for two blank arguments, and I word the comment to cover both.

Or has one property I must not lose: it fetches arguments one at a time and stops at the first truthy one. If I gathered every argument first and flattened the lot, a later argument would be evaluated even when an earlier one had settled the result. So the flattening sits inside the existing index loop, around the single fetch. Or with a range of false and true, followed by a second argument, returns true at the second item and never asks for the second argument. The range itself is of course fetched whole.

Not and If need a decision, because each wants one yes or no from its operand. One option is to work item by item and answer with a new range. I reject that: the result of both functions would change shape, and a Not placed inside an If would hand a list to something that expects a condition. Leaving them alone is not attractive either, since the range would then mean one thing in Or and something else in the condition next to it. I settle on "at least one item is truthy", which makes Not of a range the opposite of Or in the ordinary case and keeps If on a range the mirror image of If on its negation.

With that rule, a range of false and false makes Not return true and makes If take its third argument. A range of false and true makes Not return false and If take its second. An empty range has no truthy item, so Not gives true and If goes to the third argument. A formula that uses a bare range in If as a test for "has any entries" would see a difference there, and that is the one deliberate shift worth pointing out to users. Anyone who wants every item to hold can wrap the range in And.

The blank check deserves care. Not and If do not skip blank text today; they pass the Value straight on. If I put the skip into the shared truth test, a single argument of only spaces could change its result, depending on how EvalTruthiness reads such text. So that test leaves blanks alone and hands each item's Value to EvalTruthiness, exactly as a lone argument is handled now. A null argument also stays safe, because it is no RangeList, passes through the iterator as null and meets the null-conditional access.

The signatures stay as they are, which matters because the function table binds these methods by name to formula names such as "and" and "if". Not called with no argument keeps returning false, and If still fetches only the branch it returns. The only new dependency is System.Collections.Generic for the iterator's return type, and the description at the top needs a sentence about ranges.

Tests should pin And over a range with one false, with a blank item, and with no items; Or over an all-false range, and over a mixed range followed by an argument whose evaluation would be noticed; and Not and If over all-false, mixed and empty ranges. One nested range in And and one in Not covers the recursion. Alongside these I want plain cases kept fixed: And of true and a blank gives true, And of two blanks gives false, and Not without arguments gives false.

@@ -2,9 +2,12 @@
  * Implements the boolean and branching formula functions plus Map, judging truth through
  * FunctionDialect.EvalTruthiness. And and Not evaluate all their arguments up front. Or and If
  * fetch arguments one at a time, so Or stops at the first truthy argument and If evaluates only
- * the branch it returns.
+ * the branch it returns. A range argument is judged by its items, nested ranges included: And
+ * and Or treat the items like separate arguments, while Not and If take a range as true when at
+ * least one item is truthy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DrabeRia.Calculator
@@ -18,10 +21,11 @@
             {
                 return new CalculationValue(false);
             }
-            // Arguments whose text is null or blank are skipped; if every argument is blank the
-            // result is false rather than true, e.g. And of two blank arguments gives false.
+            // Arguments and range items whose text is null or blank are skipped; if nothing else
+            // is left the result is false rather than true, e.g. And of two blank arguments or of
+            // an empty range gives false.
             bool hasValues = false;
-            foreach (var arg in args)
+            foreach (var arg in Flatten(args))
             {
                 if (string.IsNullOrWhiteSpace(arg?.ToString())) { continue; }
                 hasValues = true;
@@ -37,13 +41,16 @@
         {
             for (int i = 0; i < functionArguments.ArgumentCount; i++)
             {
-                var arg = await functionArguments.GetArgument(i, false);
-                // Blank arguments are skipped as in And, and arguments after the first truthy one
+                // Only the argument at hand is flattened, so arguments after the first truthy one
                 // are never fetched.
-                if (string.IsNullOrWhiteSpace(arg?.ToString())) { continue; }
-                if (FunctionDialect.EvalTruthiness(arg?.Value))
+                foreach (var arg in Flatten(await functionArguments.GetArgument(i, false)))
                 {
-                    return new CalculationValue(true);
+                    // Blank arguments and range items are skipped as in And.
+                    if (string.IsNullOrWhiteSpace(arg?.ToString())) { continue; }
+                    if (FunctionDialect.EvalTruthiness(arg?.Value))
+                    {
+                        return new CalculationValue(true);
+                    }
                 }
             }
             return new CalculationValue(false);
@@ -51,7 +58,9 @@
 
         public static async Task<ICalculationValue> If(IFunctionArguments functionArguments, CalculatorContext context)
         {
-            bool expressionResult = FunctionDialect.EvalTruthiness((await functionArguments.GetArgument(0, false))?.Value);
+            // A range as condition still selects a single branch; wrap it in And to require that
+            // every item is truthy.
+            bool expressionResult = IsTruthy(await functionArguments.GetArgument(0, false));
             return expressionResult ? await functionArguments.GetArgument(1, false) : await functionArguments.GetArgument(2, false);
         }
 
@@ -59,7 +68,8 @@
         {
             var args = await functionArguments.GetAllArguments();
             // With no argument, Not returns false, not true.
-            return new CalculationValue(args.Length == 0 ? false : !FunctionDialect.EvalTruthiness(args[0]?.Value));
+            // A range gives one boolean, true when none of its items is truthy.
+            return new CalculationValue(args.Length == 0 ? false : !IsTruthy(args[0]));
         }
 
         public static Task<ICalculationValue> True(IFunctionArguments functionArguments, CalculatorContext context)
@@ -91,5 +101,35 @@
             }
             return null;
         }
+
+        // Yields the values in order, replacing each range by its items at any depth. Other values,
+        // null included, are passed through unchanged.
+        private static IEnumerable<ICalculationValue> Flatten(params ICalculationValue[] values)
+        {
+            foreach (var value in values)
+            {
+                var range = value as RangeList;
+                if (range == null)
+                {
+                    yield return value;
+                    continue;
+                }
+                foreach (var item in range)
+                {
+                    foreach (var nested in Flatten(item)) { yield return nested; }
+                }
+            }
+        }
+
+        // Judges a single value directly and a range by whether any item is truthy, so an empty
+        // range is false. Blank text is not skipped here but left to EvalTruthiness.
+        private static bool IsTruthy(ICalculationValue value)
+        {
+            foreach (var item in Flatten(value))
+            {
+                if (FunctionDialect.EvalTruthiness(item?.Value)) { return true; }
+            }
+            return false;
+        }
     }
 }
